The grunts track target decides whether to reflood from a hash of cell IDs taken in query order. It refloods whenever the queries return the same bodies in a different order, or when a body found by two overlapping queries shows up a different number of times, even though no body changed cell. A hash collision could also hide a real change. The decision should depend only on which cells are occupied. A body found by several queries should be tracked and seeded once. The first check should still always report a change.

Today `HasChanged` clears `_trackPositions`, refills it from every query, and folds the cell ID of each position into a running hash, `hash = hash * 486187739 + nav.CellID(pos)`, starting at 17. It reports a change when the new hash differs from the stored `_hash`. The doc comment on `ComputeHash` already admits the weak point: the same cells in a different order give a different hash. The class summary promises something stronger, that it refloods "only when some body moves into another cell". The code does not keep that promise.

There are three separate ways the present lines cause a needless or missed reflood. The first is ordering. `_queriables.SelectMany(...)` yields bodies in whatever order each `ISceneQuery` returns them, and nothing guarantees that order is stable from one frame to the next. The second is duplicates. Two queries whose areas overlap both return the same body, so its position is appended twice. If one query stops seeing it, the list shrinks and the hash changes while the body sits still. The third is collisions. A 32-bit wrapped hash can map two different cell sequences to the same value, and the flood then keeps stale seeds.

Here is a concrete case. Body A is in cell 5 and body B is in cell 9. On one call the queries return A then B, giving ((17·486187739 + 5)·486187739 + 9) with wraparound. On the next call they return B then A, giving ((17·486187739 + 9)·486187739 + 5). These differ, so `HasChanged` returns true and the whole grid refloods, although the occupied cells are exactly {5, 9} both times. With the new code both calls produce the set {5, 9}, `SetEquals` holds, and the second call returns false.

The second case involves overlap. A single body C in cell 12 is found by two queries on one frame and by one query on the next. Today the first frame hashes the sequence 12, 12 and the second hashes 12 alone. The values differ, so the grid refloods. With the change, C is recorded once per call. The cell set is {12} both times, and there is no reflood.

What the flood actually depends on is the set of cells that get seeded. Order and multiplicity do not matter to it, so comparing sets is the honest test. I replace the hash with two `HashSet<int>` fields, `_cells` and `_previousCells`. At the start of each call I swap them, refill `_cells` from the tracked positions, and compare with `SetEquals`. Swapping the two sets means I allocate nothing per frame, which matters in a method that runs every tick. Comparing the sets exactly also removes the collision risk entirely rather than making it rarer.

I considered the cheaper fix the code itself hints at: keep a hash, but make it order-independent, for example by summing or XOR-ing the cell IDs. That handles ordering but nothing else. XOR makes a duplicated cell cancel itself out, and a sum still counts duplicates. Both still collide, and far more easily than the multiplicative hash does. Sorting the cell IDs before hashing would fix ordering and could drop duplicates, but it costs a sort and a temporary list every frame and still leaves collisions. A set comparison costs linear time in the number of occupied cells, which is about what hashing costs now.

The old code got its "first call reports a change" behaviour from the sentinel `_hash = -1` against an empty list hashing to 17. A set has no such sentinel, because an empty previous set equals an empty current set. That would mean a target that finds nothing on the first call never triggers the initial flood. I add a `_firstCheck` flag, set to true at construction and cleared after the first `HasChanged`, and OR it into the result. This keeps the documented first-call behaviour. It is also slightly stricter than before: the old sentinel could in principle be matched by a wrapped hash, and the flag cannot.

For duplicates I use a `HashSet<Body>` in `UpdateTrackPositions`. A body is skipped if it carries any of the `IgnoreMask` flags, as now, or if it was already added this call. The first occurrence wins, so `_trackPositions` keeps the same relative order as before, minus repeats. I clear the set again at the end so it does not hold on to scene bodies between frames. This relies on `Body` using reference equality, or an equality that means "same body". That is probably the case, but it still has to be checked. If `Body` is a value type or overrides `Equals` on position, two distinct bodies at the same spot would merge. For cell tracking that is harmless, but it would matter if anything counted bodies.

Deduplication also changes what callers observe in `Seed`. A body found by two queries used to cause two `nav.Seed` calls at the same position, and now it causes one. Seeding the same point twice probably had no effect beyond wasted work, so this should be safe. It is still a visible difference, and I name it in the task. `Snap` is unaffected in result. It uses a strict `<`, so a repeated identical position never won over its first copy anyway. `IsTrackable` still answers whether any position exists.

Some behaviour deliberately does not change. Two bodies swapping cells leaves the set the same, so there is no reflood. That is correct, because the seeded cells are identical. A body moving inside its cell also causes no reflood, as before. A body entering a new cell, leaving the last body in a cell, or a query newly finding a body in an unoccupied cell all change the set and report true. So does changing `Mask` or `IgnoreMask` between calls, whenever it alters which cells are occupied.

Besides the method bodies, the comments need updating. The class summary should describe set-based detection, including the order, swap and overlap cases. The `HasChanged` comment about −1 and 17 becomes false, and the `ComputeHash` comment about order and overflow goes along with the method. Its replacement, `CollectCells`, gets its own summary. `nav.CellID` is already used in int arithmetic whose result lands in an int, so adding its value to a `HashSet<int>` compiles without a cast. `System.Collections.Generic` is already imported, so `HashSet` needs no new import.

A test should pin down several things. The first call returns true even with no sources or no bodies found. Returning the same bodies in reversed order returns false. A body returned by two queries yields one entry in the tracked positions and one seed. A body crossing into a new cell returns true. Two bodies exchanging cells returns false. A test should also cover a set that shrinks, for example two bodies in one cell where one is removed. That must return false, because the cell is still occupied. Removing the last body in a cell must return true.

@@ -6,15 +6,20 @@
 namespace Horde.Game.Tracking.Targets
 {
     /// <summary>
-    /// Target made of the positions of the bodies its queries find. It refloods only when some body
-    /// moves into another cell.
+    /// Target made of the positions of the bodies its queries find. It refloods only when the set of
+    /// occupied cells changes: a body moving within its cell, bodies swapping cells, or the queries
+    /// returning the same bodies in another order does not trigger a reflood. A body found by more
+    /// than one query is tracked once.
     /// </summary>
     public class GruntsTrackTarget : ITrackable
     {
         public int              Mask;
         public int              IgnoreMask;
 
-        private int                           _hash = -1;
+        private bool                          _firstCheck = true;
+        private HashSet<int>                  _cells = new HashSet<int>();
+        private HashSet<int>                  _previousCells = new HashSet<int>();
+        private HashSet<Body>                 _seenBodies = new HashSet<Body>();
         private List<Vector2D>                _trackPositions = new List<Vector2D>();
         private List<ISceneQuery>             _queriables = new List<ISceneQuery>();
 
@@ -45,46 +50,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the positions on every call. The initial hash of -1 makes the first call report
-        /// a change, because an empty list hashes to 17.
+        /// Rebuilds the positions on every call and reports whether the set of occupied cells differs
+        /// from the one found by the previous call. The first call always reports a change, so the
+        /// initial flood happens even when no body is found.
         /// </summary>
         public bool HasChanged(IWorld world)
         {
-            int hash = _hash;
+            HashSet<int> previous = _cells;
+            _cells = _previousCells;
+            _previousCells = previous;
 
             UpdateTrackPositions(world);
-            _hash = ComputeHash(world.NavGrid);
+            CollectCells(world.NavGrid);
 
-            return _hash != hash;
+            bool changed = _firstCheck || !_cells.SetEquals(_previousCells);
+            _firstCheck = false;
+
+            return changed;
         }
 
         private void UpdateTrackPositions(IWorld world)
         {
             _trackPositions.Clear();
+            _seenBodies.Clear();
 
             if (_queriables == null) return;
 
             foreach (var body in _queriables.SelectMany(
                                     tgt => tgt.Query<Body>(world.Scene, Mask | 2))) {
-                if (!body.HasAnyFlags(IgnoreMask)) {
-                    _trackPositions.Add(body.Center);
-                }
+                if (body.HasAnyFlags(IgnoreMask)) continue;
+                if (!_seenBodies.Add(body)) continue;
+
+                _trackPositions.Add(body.Center);
             }
+
+            _seenBodies.Clear();
         }
 
         /// <summary>
-        /// Combines cell IDs in query order, so the same cells in a different order give a
-        /// different hash. The multiplication wraps on overflow in the default unchecked context.
+        /// Fills the current cell set with the cell of every tracked position. Order and repeats do
+        /// not matter, so only the cells themselves decide whether a reflood is needed.
         /// </summary>
-        private int ComputeHash(NavGrid nav)
+        private void CollectCells(NavGrid nav)
         {
-            int hash = 17;
+            _cells.Clear();
 
             foreach (Vector2D pos in _trackPositions) {
-                hash = hash * 486187739 + nav.CellID(pos);
+                _cells.Add(nav.CellID(pos));
             }
-
-            return hash;
         }
 
         public void Seed(NavGrid nav)
